The ceremony room window shows the time left before the ceremony as a bare count of seconds from start to finish. A wait of a couple of minutes reads as a number like 126, which guests have to convert themselves, and nothing tells them that the ceremony is about to begin.

Show waits of a minute or more as minutes and seconds, and make the last ten seconds stand out clearly, in a different colour and with a visible beat each second. Designers should be able to tune the emphasis. Shorter waits keep their plain number, and an elapsed countdown stays empty.

The countdown is one expression today. RefreshRoom takes `m_nCeremontyCD` from the room info, or 0 when there is no room, and writes `Mathf.CeilToInt(cd).ToString()` into `m_LabelCountDown` when the value is above zero, and an empty string otherwise. The rounding is sensible, since a player never sees 0 while time is still left. What is missing is presentation: the same plain number stands there whether the wait is two minutes or two seconds.

Take a value of 125.3. The present line gives "126", and the guest has to work out that this is a little over two minutes. With the new code the same value still rounds up to 126 whole seconds, but it is written as "2:06". The seconds part is padded to two digits, because "2:6" would be misread. At 42.5 both versions give "43", so short waits look just as they do now.

The switch to minutes has to be decided on the rounded number and not on the raw one. At 59.2 the rounded value is 60, and testing the raw value against sixty would print "60" for a moment between "1:00" and "59". By rounding first and using `seconds` everywhere afterwards, I get "1:00" for everything above 59 up to 60, then "59". There is no hour part: 3700 seconds would read "61:40", which is still clear, and a wait that long seems unlikely for a ceremony.

For the final stretch I want a colour change and a beat. The label for this exists already, so the emphasis goes on `m_LabelCountDown` itself. A separate warning label or a tween component would need the prefab reworked before anything showed up. The threshold, the colour and the strength of the beat become serialized fields with initial values of 10, red and 0.2. A prefab that was saved before these fields existed has no data for them, so Unity keeps the initial values and the emphasis works without touching the asset, while designers can still tune it in the inspector.

The beat comes straight from the time left. Within one displayed second, `cd - (seconds - 1)` runs from 1 down towards 0, and the label is scaled by one plus that share of the beat strength. At 10.0 the text is "10", the fraction is 1 and the label stands at 1.2 times its size. At 9.4 the text is still "10", the fraction is about 0.4 and the scale is about 1.08. Then "9" appears and the label jumps up again. Since the size is a function of the same value as the text, the two cannot drift apart, which a coroutine or a timer of its own could do if the remaining time were corrected midway.

This relies on two things about the surroundings. RefreshRoom has to run every frame for the shrinking to look smooth, which is probably the case for a countdown that is read from shared data. And `m_nCeremontyCD` should carry fractions. The rounding up suggests that it does, but its name hints at an integer, so this still has to be checked. If it only ever held whole numbers, the fraction would always be 1 and the label would simply stay enlarged during the last seconds: less lively, but still distinct from the normal state.

The colour and size that the label has in the prefab must come back afterwards. I keep them at the moment the warning starts and restore them when it ends, with a flag so that this happens only on the transition. Reading them each time the window is shown would be simpler, but it has a trap: if the window were hidden in the middle of the warning and shown again, the red and the enlarged scale would be taken for the normal look. With the transition approach the flag is still set in that case, so the first refresh that finds more than ten seconds, or none, puts the kept values back.

The scale is multiplied onto the kept one and not set to an absolute value, because a label's transform need not have a scale of one. For the same reason the beat always starts from the kept scale and never from the current one, otherwise the label would grow from frame to frame.

The edges follow from `seconds` being 0 whenever `cd` is not above zero. The label is then empty, as it is today, and the warning is off, so no colour or scale is left behind for a later countdown. At 10.2 the rounded value is 11 and the label looks normal; at exactly 10 it is 10 and the warning begins. A threshold of zero set in the inspector switches the emphasis off altogether, since no positive number of seconds is at or below it.

A test should pin down the text for 125.3, 59.2, 42.5 and 0, giving "2:06", "1:00", "43" and an empty string. It should also take the label from 10.2 to 9.4 and on to 0, checking that the colour changes and that both colour and scale return to their first values. The comment on RefreshRoom mentions how the time is rounded, so that remark moves to where the rounding now happens, and the class summary gains a sentence about the last seconds.

@@ -12,7 +12,8 @@
 /// Room window of the dance group ceremony (ui_dancegroupceremonyroom), the main window of both
 /// ceremony scenes: it shows the line, the applicant, the rookies in the order of their stands and
 /// the time left before the ceremony, as DanceGroupCeremonyData holds them while guests come and
-/// go, and its quit button leaves the room after a yes.
+/// go, and its quit button leaves the room after a yes. The last seconds before the ceremony stand
+/// out in a colour of their own and beat once a second.
 /// </summary>
 public class DanceGroup_CeremonyRoomWnd : UIMenuWnd
 {
@@ -24,6 +25,16 @@
     private UILabel m_LabelRookies;
     [SerializeField]
     private UILabel m_LabelCountDown;
+    [SerializeField]
+    private int m_WarningSeconds = 10;
+    [SerializeField]
+    private Color m_WarningColor = Color.red;
+    [SerializeField]
+    private float m_WarningBeat = 0.2f;
+
+    private bool m_bCountDownWarning = false;
+    private Color m_NormalColor;
+    private Vector3 m_NormalScale;
 
     public override UIFlag UIID
     {
@@ -47,7 +58,7 @@
     }
 
     /// <summary>
-    /// The room as DanceGroupCeremonyData holds it; the time left counts whole seconds up.
+    /// The room as DanceGroupCeremonyData holds it; RefreshCountDown shows the time left.
     /// </summary>
     private void RefreshRoom()
     {
@@ -64,12 +75,32 @@
 
         CeremonyRoomInfo room = DanceGroupCeremonyData.m_CeremonyRoomInfo;
         float cd = room != null ? room.m_nCeremontyCD : 0f;
-        m_LabelCountDown.text = cd > 0f ? Mathf.CeilToInt(cd).ToString() : string.Empty;
+        RefreshCountDown(cd);
     }
 
     private void OnClickQuitBtn()
     {
         TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Ceremony_LeaveRoom"), DoQuit);
+    }
+
+    /// <summary>
+    /// The time left counts whole seconds up, reads as minutes and seconds from a minute on and is
+    /// empty once it is over. Each of the last seconds starts large and shrinks until the next.
+    /// </summary>
+    private void RefreshCountDown(float cd)
+    {
+        int seconds = cd > 0f ? Mathf.CeilToInt(cd) : 0;
+        string text = seconds >= 60 ? string.Format("{0}:{1:D2}", seconds / 60, seconds % 60) : seconds.ToString();
+        m_LabelCountDown.text = seconds > 0 ? text : string.Empty;
+
+        bool warning = seconds > 0 && seconds <= m_WarningSeconds;
+        SetCountDownWarning(warning);
+        if (warning)
+        {
+            // 1 when the shown second starts, close to 0 when it ends
+            float left = cd - (seconds - 1);
+            m_LabelCountDown.transform.localScale = m_NormalScale * (1f + m_WarningBeat * left);
+        }
     }
 
     /// <summary>
@@ -89,4 +120,27 @@
             NetworkMgr.SendMsg(req);
         }
     }
+
+    /// <summary>
+    /// Keeps the label's own colour and scale when the warning starts and gives them back when it ends.
+    /// </summary>
+    private void SetCountDownWarning(bool warning)
+    {
+        if (m_bCountDownWarning == warning)
+        {
+            return;
+        }
+        m_bCountDownWarning = warning;
+        if (warning)
+        {
+            m_NormalColor = m_LabelCountDown.color;
+            m_NormalScale = m_LabelCountDown.transform.localScale;
+            m_LabelCountDown.color = m_WarningColor;
+        }
+        else
+        {
+            m_LabelCountDown.color = m_NormalColor;
+            m_LabelCountDown.transform.localScale = m_NormalScale;
+        }
+    }
 }
